An activity whose business-case status has no colour assigned still answers true for "HasStatusColor", while "StatusColor" returns only the ordinary dark text colour. A view that trusts the first answer then highlights a status with nothing to distinguish it. "HasStatusColor" should be true only when the status really has its own colour. Colours for all statuses, and the dark fallback, should stay as they are.

The two converter parameters answer related questions from different evidence. "HasStatusColor" checks only that the activity and its BusinessCaseStatus are not null. "StatusColor" makes the same check, then goes through a switch naming six statuses: New, Offered, Canceled, NotWon, Working and Won. Any other value drops out of that switch and reaches the TextColorDark return. The existing comment there even admits the case, yet the boolean branch knows nothing about it, so the pair can contradict each other.

Take an activity whose status is a value matching none of the six names, which could happen if the enum gains a member or a number arrives that this client does not know. Today "HasStatusColor" gives true and "StatusColor" gives the colour built from TextColorDark. With the new lines the first gives false and the second still gives TextColorDark. For an activity with status Offered nothing moves: true and the InfoColor colour, both before and after.

The cause is that the list of coloured statuses lives inside one branch only. I could repeat the six case labels under "HasStatusColor", but then two lists would have to be kept in step, and forgetting one would bring the same contradiction back. Checking whether the value is a defined enum member would not do either, because a defined member can still lack a colour here. So I move the switch into one private lookup that returns a nullable Color, with null meaning that no colour is assigned. "HasStatusColor" asks whether the result is present, and "StatusColor" falls back to TextColorDark when it is not. Comparing the returned colour with the fallback would be weaker still, since a theme could give a status that very same colour.

A missing activity, a value that is not an activity and an absent status all reach the lookup's default through the null-conditional access, so they keep giving false and the dark colour. The coalesced result is a plain Color, so a binding receives the same type as before. One side effect is that "HasStatusColor" now reads and parses the matching colour constant for a listed status, where it previously touched none. The "StatusColor" branch already depends on those constants, so I accept that in exchange for a single source of truth. The header sentence about whether a status exists becomes false and has to be reworded. The converter is registered under its own name with a parameterless constructor, and that keeps working.

A test should pin down both parameters together: each of the six statuses gives true and its present colour, while a null value, an activity without a status and a status cast from an unused number each give false and the TextColorDark colour. The unused number is the case that fails today. It is also worth checking whether any view relies on "HasStatusColor" merely to learn that a status is set, since that reading now differs for statuses without a colour.

@@ -1,6 +1,7 @@
 /*
  * Maps an activity's business-case status to a colour for XAML bindings, and the converter
- * parameter chooses the output. "HasStatusColor" yields a bool saying whether a status exists.
+ * parameter chooses the output. "HasStatusColor" yields a bool saying whether the status has a
+ * colour of its own.
  * "StatusColor" yields a Color read as hex from the shared constants. Any other or empty parameter
  * yields null. Conversion back is not supported.
  */
@@ -23,33 +24,34 @@
                     case "HasStatusColor":
                         // This is also false for a value that is not an activity, because the
                         // as-cast above leaves it null.
-                        return activity != null && activity.BusinessCaseStatus != null;
+                        return FindStatusColor(activity) != null;
 
                     case "StatusColor":
-                        if (activity != null && activity.BusinessCaseStatus != null)
-                        {
-                            switch (activity.BusinessCaseStatus.Value)
-                            {
-                                case NorbeRio.BusinessCase.BusinessCaseStatus.New:
-                                    return Color.FromHex(Resources.Constants.Current.WarningColor);
-                                case NorbeRio.BusinessCase.BusinessCaseStatus.Offered:
-                                    return Color.FromHex(Resources.Constants.Current.InfoColor);
-                                case NorbeRio.BusinessCase.BusinessCaseStatus.Canceled:
-                                case NorbeRio.BusinessCase.BusinessCaseStatus.NotWon:
-                                    return Color.FromHex(Resources.Constants.Current.ErrorColor);
-                                case NorbeRio.BusinessCase.BusinessCaseStatus.Working:
-                                case NorbeRio.BusinessCase.BusinessCaseStatus.Won:
-                                    return Color.FromHex(Resources.Constants.Current.SuccessColor);
-                            }
-                        }
-
-                        // Reached for a missing activity or status, and for any status value that
-                        // the inner switch does not list.
-                        return Color.FromHex(Resources.Constants.Current.TextColorDark);
+                        return FindStatusColor(activity) ?? Color.FromHex(Resources.Constants.Current.TextColorDark);
                 }
             }
 
             return null;
+        }
+
+        // Null for a missing activity or status, and for any status without a colour of its own.
+        private static Color? FindStatusColor(NorbeRio.Activity activity)
+        {
+            switch (activity?.BusinessCaseStatus)
+            {
+                case NorbeRio.BusinessCase.BusinessCaseStatus.New:
+                    return Color.FromHex(Resources.Constants.Current.WarningColor);
+                case NorbeRio.BusinessCase.BusinessCaseStatus.Offered:
+                    return Color.FromHex(Resources.Constants.Current.InfoColor);
+                case NorbeRio.BusinessCase.BusinessCaseStatus.Canceled:
+                case NorbeRio.BusinessCase.BusinessCaseStatus.NotWon:
+                    return Color.FromHex(Resources.Constants.Current.ErrorColor);
+                case NorbeRio.BusinessCase.BusinessCaseStatus.Working:
+                case NorbeRio.BusinessCase.BusinessCaseStatus.Won:
+                    return Color.FromHex(Resources.Constants.Current.SuccessColor);
+                default:
+                    return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
